The expense heading dialog checks its two inputs poorly on confirm. It reports only one problem at a time and never clears an error mark once set. An amount typed in Persian or Arabic digits makes confirm throw, and a pasted negative amount is accepted. When editing, a stored heading missing from the current list is still saved without the user choosing it.

Confirm should mark every wrong field together, move focus to the first, and drop marks once values change. It should read those digits and explain unreadable or negative amounts. A heading no longer offered should start empty. Wrong costs should not reach an invoice.

The job of this dialog is small: take a heading and an amount, and write both into MyInvoice_TolidHazinehSarfasl. Its value therefore lies almost entirely in the checks that simpleButton_Taeed_Click makes before it writes. Those checks have several gaps, and they all concern the same question, namely whether the dialog accepts exactly what the user can see and understand.

The first gap is in reporting. The present handler tests the amount, sets an error and returns, so the heading is not looked at until the amount is right. A user who leaves both fields empty needs one confirm to learn about the amount and another to learn about the heading. With only two fields on the form there is no reason to reveal the problems one by one.

The second gap follows from the same structure. The handler calls SetError only with a message and never with an empty text. Suppose the amount is blank and no heading is chosen. The first confirm marks the amount. The user enters 2500 and confirms again, and the handler now marks the heading, but nothing in it takes back the mark on the amount. The editor probably still shows an error for a value that is correct.

The third gap is more serious, because it ends in an exception. The key filter lets through every character that char.IsNumber accepts, and that includes Persian and Arabic-Indic digits, which are natural input in a form with Persian texts. Confirm then passes the value to Convert.ToDecimal, and .NET number parsing understands only the digits 0 to 9. If the editor holds the string "۲۵۰۰", the blank test passes and the conversion throws a FormatException. An edit mask on the editor might prevent this, but that still has to be checked, and the handler should not depend on it.

With the new check, the same string "۲۵۰۰" goes through ToLatinDigits, becomes "2500" and parses to 2500. I use char.IsDigit and char.GetNumericValue instead of a table of Persian characters, because together they cover every decimal digit in the basic plane, including the Arabic-Indic ones. Since GetNumericValue returns 0 to 9 for such characters, adding the result to '0' always gives a plain digit.

The key filter has to agree with that conversion. char.IsNumber also accepts characters such as "½" or "²", which are numbers but not decimal digits, and no conversion digit by digit can make an amount of them. I therefore narrow the filter to char.IsDigit, so that every digit it admits is one that confirm can read. Backspace stays allowed exactly as it is.

The filter cannot be the only guard, though, because text pasted from the context menu raises no KeyPress. A pasted "-300" is not blank and not zero, so today it is written as a cost of -300, although the filter's own comment says that only whole positive amounts remain. CheckHazinehValue now refuses anything below zero, and it also refuses text that decimal.TryParse cannot read. Both cases get a new message saying that the amount must be a number greater than zero. Blank and zero amounts keep the present message, since the user simply has not entered an amount yet.

I only parse when EditValue is a string. In edit mode the constructor puts HazinehValue into the editor directly, so an untouched value probably stays a decimal, and turning it into text and back would be pointless. Other types still go through Convert.ToDecimal as they do today. For strings I pass NumberStyles.Number and the current culture, which is what Convert.ToDecimal uses for a string, so text such as "1200" gives the same result as before. Fractions are not refused either: the key filter keeps decimal separators from being typed, but a stored amount that has a fraction remains valid.

The fourth gap is in the editing constructor. It selects the stored heading whenever the list is not empty and the id is positive, and the comment there admits that the id is not checked against the list. Take a stored HazinehSarfaslId of 57 while the list offers only 12 and 31. EditValue becomes 57, for which the lookup has no name to display, yet the null test on confirm passes and 57 is saved again. The user has approved a heading that the form could not show.

With IsSarfaslOffered in the condition, the same object opens with an empty lookup, and confirm asks for a heading. I make this check in the constructor and not on confirm because the user should see the missing heading when the dialog opens, and because any later choice comes from the list itself. If 57 were in the list, it would be selected as it is now. The old test on col.Count is no longer needed, since an empty list offers nothing. This does mean that a cost under a withdrawn heading needs a new heading before it can be confirmed, which is the intended difference.

For the marks, the handler now computes both messages first and calls SetError for both editors on every confirm. An empty text clears a mark, so one pair of calls covers both setting and clearing. Clearing only on confirm would still leave a mark beside a field that the user has just corrected, so each editor's EditValueChanged also resets its own mark. I attach that handler from HookErrorReset, called in both constructors, because the two modes share the same editors and should behave alike. It also runs while the constructor assigns the initial values, which is harmless because no error exists at that point.

When something is wrong, _Error becomes true and the handler returns before any assignment, so the object stays unchanged and, as the header comment describes, the close that follows is cancelled. Focus goes to the amount if that is wrong, and otherwise to the heading. The amount comes first because it has always been checked first. On success both fields are written as before, except that the amount comes from the value already checked, so it is not converted a second time.

Callers create the dialog with or without an existing object and then read MyInvoice_TolidHazinehSarfasl. Both constructors and that field keep their signatures, so this code still compiles and still receives the same object. I considered a separate validator class, but the rules depend on these two editors and this list, and private methods in the form keep them beside the only code that uses them.

Tests should pin down the amount check first: a blank string and "0" give the existing message, "-300" and "abc" give the new one, "2500" and "۲۵۰۰" both give 2500, and a decimal passes through unchanged. On the form, an empty amount together with an empty heading must mark both editors and leave the object alone, and changing one value must clear only that editor's mark. Editing with id 57 must open empty when 57 is not offered, and with 57 selected when it is.

@@ -2,11 +2,13 @@
  * Dialog that picks an expense heading and an amount for a production cost and writes both into
  * MyInvoice_TolidHazinehSarfasl when confirmed. The parameterless constructor starts a new object
  * and preselects the first heading. The other constructor edits the caller's object in place and
- * preselects its heading when the id is positive. A failed confirm sets _Error, which makes
- * FormClosing cancel the close that follows and then clear the flag.
+ * preselects its heading when the list still offers it. Confirm checks both inputs and marks every
+ * wrong one. A failed confirm sets _Error, which makes FormClosing cancel the close that follows
+ * and then clear the flag.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using Welvevik.MODEL.DATA;
 using Welvevik.MODEL.DA;
@@ -41,6 +43,7 @@
             this.lookUpEdit_Sarfasl.Properties.DataSource = col;
             this.lookUpEdit_Sarfasl.Properties.DisplayMember = "SarfaslName";
             this.lookUpEdit_Sarfasl.Properties.ValueMember = "SarfaslId";
+            HookErrorReset();
             // With no headings the lookup stays empty, so confirm will refuse until a heading
             // exists.
             if (col.Count>0)
@@ -65,9 +68,11 @@
             this.lookUpEdit_Sarfasl.Properties.DisplayMember = "SarfaslName";
             this.lookUpEdit_Sarfasl.Properties.ValueMember = "SarfaslId";
 
-            // A stored id of 0 or less clears the selection, forcing the user to choose a heading.
-            // The id is not checked against the list.
-            if (col.Count>0 && MyInvoice_TolidHazinehSarfasl.HazinehSarfaslId>0)
+            HookErrorReset();
+            // A stored id of 0 or less, or one that the list no longer offers, clears the
+            // selection, forcing the user to choose a heading.
+            if (MyInvoice_TolidHazinehSarfasl.HazinehSarfaslId>0
+                && IsSarfaslOffered(col, Convert.ToInt32(MyInvoice_TolidHazinehSarfasl.HazinehSarfaslId)))
             {
                 this.lookUpEdit_Sarfasl.EditValue = MyInvoice_TolidHazinehSarfasl.HazinehSarfaslId;
             }
@@ -77,6 +82,67 @@
             }
 
             this.textEdit_HazinehValue.EditValue = MyInvoice_TolidHazinehSarfasl.HazinehValue;
+        }
+        #endregion
+
+        #region Input Check
+        /// <summary>
+        /// Makes an error mark go away as soon as the value it belongs to changes.
+        /// </summary>
+        private void HookErrorReset()
+        {
+            this.textEdit_HazinehValue.EditValueChanged += InputEdit_EditValueChanged;
+            this.lookUpEdit_Sarfasl.EditValueChanged += InputEdit_EditValueChanged;
+        }
+        private void InputEdit_EditValueChanged(object sender, EventArgs e)
+        {
+            this.dxErrorProvider1.SetError((Control)sender, string.Empty);
+        }
+        private static bool IsSarfaslOffered(List<SarfaslSimpleDTO> col, int _SarfaslId)
+        {
+            return col.Exists(x => Convert.ToInt32(x.SarfaslId) == _SarfaslId);
+        }
+        /// <summary>
+        /// Reads the amount and returns the error text for it, which is empty when the amount is
+        /// accepted.
+        /// </summary>
+        private static string CheckHazinehValue(object _EditValue, out decimal _HazinehValue)
+        {
+            const string _InvalidText = "مبلغ هزینه باید عددی بزرگتر از صفر باشد";
+            _HazinehValue = 0;
+            string _Text = Convert.ToString(_EditValue);
+            if (!string.IsNullOrWhiteSpace(_Text))
+            {
+                // Typed or pasted text arrives as a string, other values are numbers already.
+                if (!(_EditValue is string))
+                {
+                    _HazinehValue = Convert.ToDecimal(_EditValue);
+                }
+                else if (!decimal.TryParse(ToLatinDigits(_Text), NumberStyles.Number, CultureInfo.CurrentCulture, out _HazinehValue))
+                {
+                    return _InvalidText;
+                }
+            }
+            if (_HazinehValue == 0)
+            {
+                return "لطفا مبلغ هزینه را وارد نمایید";
+            }
+            return _HazinehValue < 0 ? _InvalidText : string.Empty;
+        }
+        /// <summary>
+        /// Number parsing knows only 0 to 9, so Persian and Arabic digits are replaced first.
+        /// </summary>
+        private static string ToLatinDigits(string _Text)
+        {
+            char[] _Chars = _Text.ToCharArray();
+            for (int i = 0; i < _Chars.Length; i++)
+            {
+                if (char.IsDigit(_Chars[i]))
+                {
+                    _Chars[i] = (char)('0' + (int)char.GetNumericValue(_Chars[i]));
+                }
+            }
+            return new string(_Chars);
         }
         #endregion
 
@@ -112,24 +178,26 @@
         private void simpleButton_Taeed_Click(object sender, EventArgs e)
         {
             _Error = false;
-            // A blank or zero amount is rejected before the heading is checked, so only one error
-            // shows at a time.
-            if (string.IsNullOrWhiteSpace(Convert.ToString(textEdit_HazinehValue.EditValue)) || Convert.ToDecimal(textEdit_HazinehValue.EditValue) == 0)
+            decimal _HazinehValue;
+            string _ValueError = CheckHazinehValue(textEdit_HazinehValue.EditValue, out _HazinehValue);
+            string _SarfaslError = lookUpEdit_Sarfasl.EditValue == null ? "لطفا سرفصل مرتبط را انتخاب نمایید" : string.Empty;
+            // Both marks are set on every confirm. An empty text clears the mark.
+            this.dxErrorProvider1.SetError(this.textEdit_HazinehValue, _ValueError);
+            this.dxErrorProvider1.SetError(this.lookUpEdit_Sarfasl, _SarfaslError);
+            if (_ValueError.Length > 0 || _SarfaslError.Length > 0)
             {
                 _Error = true;
-                this.dxErrorProvider1.SetError(this.textEdit_HazinehValue, "لطفا مبلغ هزینه را وارد نمایید");
-                return;
-            }
-            if (lookUpEdit_Sarfasl.EditValue == null)
-            {
-                _Error = true;
-                this.dxErrorProvider1.SetError(this.lookUpEdit_Sarfasl, "لطفا سرفصل مرتبط را انتخاب نمایید");
+                // Focus goes to the first wrong input.
+                if (_ValueError.Length > 0)
+                    textEdit_HazinehValue.Select();
+                else
+                    lookUpEdit_Sarfasl.Select();
                 return;
             }
             // Values are written only after both checks pass, so a failed confirm leaves the
             // object unchanged.
             MyInvoice_TolidHazinehSarfasl.HazinehSarfaslId = Convert.ToInt32(lookUpEdit_Sarfasl.EditValue);
-            MyInvoice_TolidHazinehSarfasl.HazinehValue = Convert.ToDecimal(textEdit_HazinehValue.EditValue);
+            MyInvoice_TolidHazinehSarfasl.HazinehValue = _HazinehValue;
         }
         private void simpleButton_Enseraf_Click(object sender, EventArgs e)
         {
@@ -145,9 +213,10 @@
         }
         private void textEdit_HazinehValue_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Only characters char.IsNumber accepts and backspace (8) get through. Minus signs and
-            // decimal separators are dropped, leaving whole positive amounts.
-            if (!char.IsNumber(e.KeyChar) && e.KeyChar != 8)
+            // Only decimal digits of any script and backspace (8) get through. Minus signs and
+            // decimal separators are dropped. Text pasted from the menu does not pass here, so
+            // confirm checks the amount again.
+            if (!char.IsDigit(e.KeyChar) && e.KeyChar != 8)
             {
                 e.Handled = true;
             }
